Showing and hiding the on-screen overlay when a marker is found or lost repeats the same fade sequence six times. For the banner, the download marker and the tutorial symbol, it fetches the alpha tween, clears its delay, toggles it and enables it. The copies differ only in indentation and in whether the tween variable is declared or reused. This makes the two tracking handlers hard to read and easy to get out of step. I want the fade done the same way for all three elements in both handlers, with the visible behaviour unchanged.

`OnTrackingFound` and `OnTrackingLost` each fade three UI elements: `alravikBanner`, `downloadMarker` and `tutorialSymbol`. For each element they get the `TweenAlpha` component through `GetComponent(typeof(TweenAlpha))`, set `delay` to `0f`, call `Toggle()`, then set `enabled = true`. That is four identical lines, six times over. The only things that vary are the target object and whether `tweenAlpha` is declared on the spot or reassigned from an earlier declaration. In `OnTrackingFound` a single `tweenAlpha` local is declared for the banner and reused for the marker, the marker's children and the tutorial symbol. In `OnTrackingLost` each guarded block declares its own. The copies have also drifted apart in indentation, with a mix of tabs and spaces. That suggests they were pasted rather than shared.

The fix is a small private method on the class that takes the element's `GameObject` and runs that exact four-step sequence in the same order. Each of the six sites becomes one call. The surrounding lines stay where they are: the comments, the `tutorialPanel.fadeOut...` flag assignments, the `active = true` lines and the null guards in `OnTrackingLost`. The order of effects on the tween and on the panel flags therefore doesn't change.

I keep the method free of a null check on purpose. Today a missing element or a missing `TweenAlpha` throws a `NullReferenceException` at the `GetComponent` or `delay` line in `OnTrackingFound`. In `OnTrackingLost` the objects are guarded but the component is not. Silently skipping would hide a broken scene, and this change should only remove the copies. The method dereferences the object and the component exactly as the inline code does, so failures happen at the same point.

The child loops over `downloadMarker`'s children are a near-copy, but I leave them alone. Their step order is different: `enabled`, then `Toggle()`, then `delay`. They also tolerate children without a tween. Folding them into the same method would either change that order or need a second flavour with a null skip. Neither fits a narrow cleanup. These loops still need one adjustment, though. Both currently assign into a `tweenAlpha` declared outside the loop, and those outer declarations disappear. Each loop body therefore declares its own `TweenAlpha tweenAlpha` for the child lookup. The loop's scope is then self-contained, and nothing outside it reads the variable afterwards.

One thing needs checking: after the change, no remaining line in either handler refers to a `tweenAlpha` that no longer exists. In `OnTrackingFound` the variable was last used by the tutorial symbol fade, which becomes a call. In `OnTrackingLost` the banner and tutorial blocks used it only for their own fade, and the download marker block used it only for its fade and the loop.

Here is an example with the banner. Its tween starts playing forward. Tracking is found, then lost. Before the change, `OnTrackingFound` sets delay `0`, toggles it to reverse and enables it. `OnTrackingLost` then runs with `activeTracking` true, sets delay `0`, toggles it back to forward and enables it. After the change the same two calls produce the same delay, direction flips and enabled state. Now take `OnTrackingLost` with `activeTracking` false. None of the guarded blocks run before or after the change, so no tween is touched and only the flag assignments and `EnableWaitCircle(false)` run.

Callers don't notice anything. `activeTracking`, `markerShow` and `markerFound` are still set at the same points, and `MXFlAppOnScreenHints` reads `activeTracking` exactly as before. The new method is private and takes no part in the message-based calls the class receives.

A play-mode test should pin down two things. First, a found/lost pair leaves each of the three tweens with delay `0`, enabled, and its direction toggled twice, back to the start. Second, the `tutorialPanel` flags `fadeOutBanner`, `fadeOutDownload` and `fadeOutTutorialSymbol` are true after found and false after lost. The test should also confirm that children of the download marker without a `TweenAlpha` are still skipped without an error.

@@ -796,26 +796,20 @@
 		activeTracking = true;
 		
 		// BANNER FADE OUT
-		TweenAlpha tweenAlpha = (TweenAlpha)alravikBanner.GetComponent(typeof(TweenAlpha));
-        tweenAlpha.delay = 0f;
-        tweenAlpha.Toggle();
-		tweenAlpha.enabled = true;
+		ToggleAlphaTween(alravikBanner);
 
 		// TUTORIAL STATE
 		tutorialPanel.fadeOutBanner = true;
 
 		// INFO ICON FADE OUT
-        tweenAlpha = (TweenAlpha)downloadMarker.GetComponent(typeof(TweenAlpha));
-        tweenAlpha.delay = 0f;
-        tweenAlpha.Toggle();
-		tweenAlpha.enabled = true;
+		ToggleAlphaTween(downloadMarker);
 
 		// TUTORIAL STATE
 		tutorialPanel.fadeOutDownload = true;
 
 		foreach (Transform child in downloadMarker.gameObject.transform)
 		{
-			tweenAlpha = (TweenAlpha)child.gameObject.GetComponent(typeof(TweenAlpha));
+			TweenAlpha tweenAlpha = (TweenAlpha)child.gameObject.GetComponent(typeof(TweenAlpha));
 			
 			if( tweenAlpha != null ){
 				tweenAlpha.enabled = true;
@@ -825,10 +819,7 @@
 		}
 
 		// TUTORIAL INFO ICON FADE OUT
-        tweenAlpha = (TweenAlpha)tutorialSymbol.GetComponent(typeof(TweenAlpha));
-        tweenAlpha.delay = 0f;
-        tweenAlpha.Toggle();
-		tweenAlpha.enabled = true;
+		ToggleAlphaTween(tutorialSymbol);
 
 		// TUTORIAL STATE
 		tutorialPanel.fadeOutTutorialSymbol = true;
@@ -848,10 +839,7 @@
 			{
 				alravikBanner.active = true;
 				// BANNER FADE IN
-				TweenAlpha tweenAlpha = (TweenAlpha)alravikBanner.GetComponent(typeof(TweenAlpha));
-        		tweenAlpha.delay = 0f;
-				tweenAlpha.Toggle();
-				tweenAlpha.enabled = true;
+				ToggleAlphaTween(alravikBanner);
 				
 				// TUTORIAL STATE
 				tutorialPanel.fadeOutBanner = false;
@@ -861,17 +849,14 @@
 			{
 				downloadMarker.active = true;
                 // INFO ICON FADE IN
-                TweenAlpha tweenAlpha = (TweenAlpha)downloadMarker.GetComponent(typeof(TweenAlpha));
-                tweenAlpha.delay = 0f;
-                tweenAlpha.Toggle();
-				tweenAlpha.enabled = true;
+				ToggleAlphaTween(downloadMarker);
 				
 				// TUTORIAL STATE
 				tutorialPanel.fadeOutDownload = false;
 
 				foreach (Transform child in downloadMarker.gameObject.transform)
 				{
-					tweenAlpha = (TweenAlpha)child.gameObject.GetComponent(typeof(TweenAlpha));
+					TweenAlpha tweenAlpha = (TweenAlpha)child.gameObject.GetComponent(typeof(TweenAlpha));
 					
 					if( tweenAlpha != null ){
 					
@@ -889,10 +874,7 @@
 			{
 				tutorialSymbol.active = true;
                 // INFO ICON FADE IN
-                TweenAlpha tweenAlpha = (TweenAlpha)tutorialSymbol.GetComponent(typeof(TweenAlpha));
-                tweenAlpha.delay = 0f;
-                tweenAlpha.Toggle();
-				tweenAlpha.enabled = true;
+				ToggleAlphaTween(tutorialSymbol);
 				
 				// TUTORIAL STATE
 				tutorialPanel.fadeOutTutorialSymbol = false;
@@ -903,6 +885,15 @@
 
 		activeTracking = false;
 
+	}
+
+	// TOGGLES THE ALPHA TWEEN OF A UI ELEMENT AND STARTS IT WITHOUT DELAY
+	void ToggleAlphaTween(GameObject element)
+	{
+		TweenAlpha tweenAlpha = (TweenAlpha)element.GetComponent(typeof(TweenAlpha));
+		tweenAlpha.delay = 0f;
+		tweenAlpha.Toggle();
+		tweenAlpha.enabled = true;
 	}
 
 
